The desire-lines assignment document can end up describing inputs it no longer has. If the volume type or the class changes after the scheme is set, the property reports the new value but the sketch still shows the old one. The minimum page width also only ever grows, so a small network shown after a large one keeps the large one's width. The document should match its current scheme, volume type and class whatever order they are set in, replacing NetworkLayout as a scheme change does, and its minimum width should suit the present layout.

The document has three inputs that decide what its sketch shows: the scheme, the volume type and the class. Only the first one drives a rebuild. AssignSchemePropertyChanged calls CreateDocumentContent when AssignScheme is not null, whereas AssignVolumeTypeProperty and MCClassProperty are registered with a name, a type and an owner and nothing else. Without a changed callback in their metadata, a new value is stored and nothing further happens in this class.

The effect depends on the order of the setters. Take a document with AssignVolumeType at Assign that receives its scheme and then has AssignVolumeType set to Fixed. Today the getter returns Fixed while the layout in the document is still the one built for Assign. Nothing throws and nothing looks broken, which is the bad part: a report can carry figures of one kind under settings of another. With the new registration, the second assignment rebuilds the content and the layout is built for Fixed.

I know that the report code creates this document, assigns AssignVolumeType as Assign or Fixed, sometimes assigns MCClass, and hands NetworkLayout to a list of things to dispose later. If the scheme comes last there, nothing changes for it: while AssignScheme is null, the new callback does no work, and the scheme setter performs the one build it performs today.

The most direct remedy would be to push the new value into the existing layout from the callback. I prefer not to. Whether NetworkLayout redraws when its volume type or class changes after its network is assigned would have to be checked, and relying on it would create a second way of configuring the layout that can drift from the first. A full rebuild is the path a scheme change already takes, so it is known to give a complete document.

Deferring the rebuild through the dispatcher is also tempting, because changing both properties on a live document now builds twice. But a caller that sets a property and reads NetworkLayout on the next line would then get the outgoing layout, and the replacement would appear after the caller had recorded what to dispose. A synchronous rebuild keeps setter and getter consistent, and two builds are an acceptable price for that. WPF raises the callback only when the effective value changes, so assigning the same class again costs nothing.

The null check has to guard all three triggers, so it moves out of the scheme override into RebuildForCurrentInputs, which the override and the shared static callback both call. Its meaning stays as it is: with no scheme there is no network to read, so the existing content is left alone. I considered emptying the document on a null scheme, but the layout may already have been handed to a larger report by then, and disposing it at that moment could blank something still in use. That is a separate decision.

Supplying metadata means thinking about defaults. I state them as default(enumAssignVolumeTypes) and default(int), which are the values WPF generates for value-type properties registered without metadata. A document that never sets either property therefore still reads the same values, and the property names and types are unchanged.

The second problem is the width. When MinPageWidth is a number, the present code takes the larger of that number and the layout width plus 50, then writes the result back into MinPageWidth. On the next rebuild that result is indistinguishable from a width the document was given on purpose. The property serves both as the input and as the output of the calculation, so it can only go up.

In numbers, a document starts with a minimum of 700 and shows a layout 1200 wide, which gives 1250. It then receives a scheme whose layout is 600 wide. The present code computes the larger of 1250 and 650 and stays at 1250, so the small network sits on a page sized for its predecessor. The new code goes back to 700, compares it with 650 and ends at 700, which is what a fresh document with that scheme would have.

Separating the two roles takes two fields. One holds the document's own minimum, the other holds the value the latest rebuild left in MinPageWidth. I could capture the own value once in the constructor, but then a width assigned from outside later would be overwritten at the next rebuild. Comparing the current value with the fitted one covers that case: if the two differ, somebody else has set the property and the current value becomes the new own minimum. Setting 900 after the 1250 fit and then showing the 600 layout leaves 900.

One ambiguity remains. If someone deliberately assigns exactly the value that the last fit produced, the document takes it for its own result and may go below it later. Telling those apart would mean watching every write to MinPageWidth, which is too much machinery for a coincidence, so I accept it.

NaN needs care because ordinary comparison says NaN differs from itself. FitMinPageWidth uses Equals, which treats two NaN values as equal. If the own minimum is NaN and the layout is 600 wide, the result is 650, as now. If the layout width is NaN, the document falls back to its own minimum; on a first build that is the existing value, so nothing moves, and on later builds an earlier layout's width no longer lingers. The property is written only when the outcome differs from what it already holds.

The consequence callers should know about is ownership. A layout obtained from NetworkLayout before a change of volume type or class is released by the rebuild, just as it already is when a new scheme arrives. Code that keeps the reference should read it again after the last input is set, and the summaries on the properties say so. An exception during building can now also come out of these two setters, which I prefer to swallowing it and leaving the wrong sketch in place.

Tests should pin the setter order first: scheme then Fixed, and Fixed then scheme, must both end with a layout whose AssignVolumeType is Fixed, and the same goes for MCClass. Setting either property without a scheme must leave NetworkLayout null and throw nothing, while assigning an unchanged value must keep the same layout instance. For the width, a wide layout followed by a narrow one should return to the document's own minimum, an outside assignment between two rebuilds should survive as the new floor, and the first build should give the same number as today.

@@ -1,11 +1,12 @@
 /*
  * Builds a flow-document report that shows an assignment scheme's network as a sketch layout with
- * desire lines. When the AssignScheme dependency property changes to a non-null value,
- * CreateDocumentContent rebuilds everything. The old NetworkLayout is disposed, and a new one is
- * set up from this document's volume type and class and from the user's desire-line settings. The
- * new layout is wrapped in a bitmappable container and placed in sectionContainer. The minimum
- * page width grows to fit the layout, and a break-symbol paragraph is added only when some leg
- * connection has a break symbol.
+ * desire lines. When the AssignScheme, AssignVolumeType or MCClass dependency property changes
+ * while a scheme is set, CreateDocumentContent rebuilds everything. The old NetworkLayout is
+ * disposed, and a new one is set up from this document's volume type and class and from the user's
+ * desire-line settings. The new layout is wrapped in a bitmappable container and placed in
+ * sectionContainer. The minimum page width is fitted to the current layout, starting from the
+ * document's own minimum each time, so an earlier and wider layout leaves no trace. A break-symbol
+ * paragraph is added only when some leg connection has a break symbol.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,34 @@
   /// </summary>
   private NetworkLayout _networkLayout;
 
+  /// <summary>
+  /// The minimum page width that the document has by itself, before it is widened for a layout.
+  /// </summary>
+  private double _ownMinPageWidth;
+
+  /// <summary>
+  /// The minimum page width that the latest rebuild left in MinPageWidth, or null before the first
+  /// rebuild. If MinPageWidth holds anything else, it has been set from outside since then.
+  /// </summary>
+  private double? _fittedMinPageWidth;
+
   #endregion
 
   #region Public Static Read-only Fields
 
   public static readonly DependencyProperty AssignVolumeTypeProperty =
-    DependencyProperty.Register("AssignVolumeType", typeof(enumAssignVolumeTypes), typeof(AssignDesireLinesFlowDoc));
+    DependencyProperty.Register(
+      "AssignVolumeType",
+      typeof(enumAssignVolumeTypes),
+      typeof(AssignDesireLinesFlowDoc),
+      new PropertyMetadata(default(enumAssignVolumeTypes), LayoutInputPropertyChanged));
 
   public static readonly DependencyProperty MCClassProperty =
-    DependencyProperty.Register("MCClass", typeof(int), typeof(AssignDesireLinesFlowDoc));
+    DependencyProperty.Register(
+      "MCClass",
+      typeof(int),
+      typeof(AssignDesireLinesFlowDoc),
+      new PropertyMetadata(default(int), LayoutInputPropertyChanged));
 
   #endregion
 
@@ -62,14 +82,26 @@
 
   #region Public Properties
 
+  /// <summary>
+  /// The layout that the document shows now. A change of AssignScheme, AssignVolumeType or MCClass
+  /// disposes it and puts a new one in its place, so read it after the last of them has been set.
+  /// </summary>
   public NetworkLayout NetworkLayout => _networkLayout;
 
+  /// <summary>
+  /// The kind of volume that the desire lines show. A new value rebuilds the content at once if a
+  /// scheme is set; otherwise it is used when the scheme arrives.
+  /// </summary>
   public enumAssignVolumeTypes AssignVolumeType
   {
     get => (enumAssignVolumeTypes)GetValue(AssignVolumeTypeProperty);
     set => SetValue(AssignVolumeTypeProperty, value);
   }
 
+  /// <summary>
+  /// The class that is passed on to the layout. A new value rebuilds the content in the same way as
+  /// a new AssignVolumeType does.
+  /// </summary>
   public int MCClass
   {
     get => (int)GetValue(MCClassProperty);
@@ -82,12 +114,7 @@
   {
     base.AssignSchemePropertyChanged(args);
 
-    // A null scheme leaves the existing content in place, because PopulateLayoutDisplay reads
-    // AssignScheme.Network and would throw.
-    if (AssignScheme != null)
-    {
-      CreateDocumentContent();
-    }
+    RebuildForCurrentInputs();
   }
   #endregion
 
@@ -148,6 +175,58 @@
   #endregion
 
   #region Private Methods
+  /// <summary>
+  /// Shared by AssignVolumeType and MCClass, which both decide what the layout shows.
+  /// </summary>
+  private static void LayoutInputPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+  {
+    ((AssignDesireLinesFlowDoc)d).RebuildForCurrentInputs();
+  }
+
+  /// <summary>
+  /// Rebuilds synchronously, so NetworkLayout is already the new layout when the setter returns.
+  /// </summary>
+  private void RebuildForCurrentInputs()
+  {
+    // A null scheme leaves the existing content in place, because PopulateLayoutDisplay reads
+    // AssignScheme.Network and would throw.
+    if (AssignScheme != null)
+    {
+      CreateDocumentContent();
+    }
+  }
+
+  /// <summary>
+  /// Sets MinPageWidth to the document's own minimum, widened where the layout needs more room.
+  /// </summary>
+  private void FitMinPageWidth(double layoutWidth)
+  {
+    // A value that the latest rebuild did not leave here is the document's own minimum. Equals is
+    // used because it treats two NaN values as equal.
+    if (_fittedMinPageWidth == null || !MinPageWidth.Equals(_fittedMinPageWidth.Value))
+    {
+      _ownMinPageWidth = MinPageWidth;
+    }
+
+    // Adds a 50-unit margin to the layout width. For an own minimum of NaN and a layout width of
+    // 600, the result is 650. An own minimum of 700 with a layout width of 600 gives 700, even if
+    // an earlier layout needed 1250. A NaN layout width gives the own minimum.
+    double minPageWidth = _ownMinPageWidth;
+    if (!double.IsNaN(layoutWidth))
+    {
+      minPageWidth = double.IsNaN(_ownMinPageWidth)
+        ? layoutWidth + 50
+        : Math.Max(_ownMinPageWidth, layoutWidth + 50);
+    }
+
+    if (!MinPageWidth.Equals(minPageWidth))
+    {
+      MinPageWidth = minPageWidth;
+    }
+
+    _fittedMinPageWidth = MinPageWidth;
+  }
+
   private void PopulateLayoutDisplay()
   {
     // Releases the previous layout before the field is overwritten, so each rebuild holds a single
@@ -189,17 +268,7 @@
       }
     }
 
-    // Adds a 50-unit margin to the layout width. For a NaN MinPageWidth and a layout width of 600,
-    // the result is 650. An existing 700 with a layout width of 600 stays at 700. A NaN layout
-    // width leaves an existing value unchanged.
-    if (double.IsNaN(MinPageWidth))
-    {
-      MinPageWidth = _networkLayout.Width + 50;
-    }
-    else if (!double.IsNaN(_networkLayout.Width))
-    {
-      MinPageWidth = Math.Max(MinPageWidth, _networkLayout.Width + 50);
-    }
+    FitMinPageWidth(_networkLayout.Width);
 
     // The copy sizes are four times the layout size, so a 600 by 400 layout copies as 2400 by
     // 1600.
